The UI texts can only be fixed sentences today, so the dialogs lose facts the user needs. The lock warning can only say "another user", the stale-lock question only "over 3 minutes", and the scan texts carry no counts.

Let callers put values into a bilingual text, with numbers written the way the active language writes them and Latin-script names staying readable inside Hebrew. Provide both-language messages for who holds the lock, how many minutes it has been silent, scan progress and items found. A text whose values do not fit must still show. Existing keys and their texts stay unchanged.

The lookup ends by handing back whatever text belongs to the key, and nothing on that path accepts a value. Every message is therefore a finished sentence. The wording has settled around that limit: the lock warning says "Another user is currently editing this project's schedules", and the takeover question says "no heartbeat for over 3 minutes". In both cases the user would decide better with the real name or the real number of minutes.

A caller can already run string.Format over the result of T, but then each caller has to solve the same two problems. One is the culture: string.Format without a provider follows the thread's regional setting, which has no tie to Lang. The other is text direction when a Latin name lands inside a Hebrew sentence. Both depend on the active language, and this class is what holds it, so the filling belongs here.

I give this its own method, Format, and do not overload T. An overload with a params array would leave plain calls alone, but it could make T ambiguous where it is passed as a method group without a target type. A separate name avoids that question and also tells a reader of the call that the text has placeholders. Format starts by calling T, so lookup order and the missing-key rule come along without being repeated.

For numbers I take the culture from Lang: en-US for English and he-IL otherwise, which matches how the fallback lookup tests Lang == "en". It is computed on each read, so it follows a language switch just as the lookup does. GetCultureInfo returns cached read-only instances, so this costs little. An English date would come out month first, which may not suit every office, but none of the new messages carries a date, so I leave that choice until one does.

Direction needs more care. In a right-to-left sentence, punctuation at the end of a Latin name takes the direction of the sentence. A lock holder called "Planning Dept." would be drawn with its full stop on the left, before the "P". Wrapping the value in U+202A and U+202C keeps it together as one left-to-right piece. The newer isolate characters are the cleaner tool in theory, but older text renderers probably do not honour them, and the embedding pair has been understood for much longer.

I only wrap strings, only while IsRtl is true, and only when the first letter lies below U+0590, which covers Latin, Greek and Cyrillic. A Hebrew name already runs the right way and passes through untouched, as does a string with no letters at all. Numbers stay as objects, because turning them into strings first would make a specifier such as N0 useless. The values go into a fresh array, so an array that the caller passes in is not altered.

Some concrete inputs. Today a finished scan can show only "Scan complete", whatever it found. With the new text, Format("scan.done.body", 1250) gives "Items found: 1,250" in English and the Hebrew sentence with the same 1,250 in Hebrew. Format("store.locked.bodyBy", "Planning Dept.") gives "Planning Dept. is currently editing this project's schedules. You can continue in read-only view." in English. In Hebrew the name sits between the two embedding characters, and the sentence's own full stop stays outside them.

Mistakes should stay visible without breaking a dialog. A missing key comes back from T as the key itself; it has no placeholders, so string.Format returns it as it is. If a text asks for more values than it gets, string.Format throws FormatException, and I return the unfilled text in that case. The user then sees a literal {1}, which is ugly but readable, and in keeping with the comment that a missing key shows so the bug stays visible. With no values, or a null array, the text comes back unfilled as well.

The wording has its own traps. "1 items" is wrong in English, and Hebrew has the same difficulty, so the scan result reads "Items found: {0:N0}", which holds for any count. The takeover text does say "{0} minutes", but the existing question speaks of a lock silent for over 3 minutes, so a count of one should not occur. The Hebrew lock message says the project is locked by the person, which avoids a verb that would have to match their gender.

I keep the anonymous lock and takeover messages as they are and put the new ones under their own keys. Existing callers keep their text, and the anonymous versions remain the right choice when the holder's name or the elapsed time is unknown; a null name would leave a gap at the start of the English sentence. The comment on the table has to say that placeholder entries are meant for Format, since T hands them over unfilled, and the header should name the new reader of Lang.

Tests should fill each new key in both languages and check that no brace survives. They should pin 1250 as "1,250" with the thread culture set to something else, such as de-DE, and check that a Latin name is wrapped in Hebrew but not in English, while a Hebrew name never is. Two more cases matter: too few values returns the raw text without throwing, and the array passed in is unchanged afterwards.

@@ -1,11 +1,14 @@
 /*
  * Keeps the active UI language as process-wide static state and maps dotted keys to Hebrew or
- * English text. Set is the only writer of Lang and reduces any input to "he" or "en". IsRtl and T
- * read Lang on each call, so text fetched before a Set keeps the old language. Bilingual pairs for
- * the ribbon, common buttons, store warnings and scan prompts live in a table built once, when the
- * class is first used.
+ * English text. Set is the only writer of Lang and reduces any input to "he" or "en". IsRtl, T and
+ * Format read Lang on each call, so text fetched before a Set keeps the old language. Format also
+ * fills {0}-style placeholders, following the active language for numbers and text direction.
+ * Bilingual pairs for the ribbon, common buttons, store warnings and scan prompts live in a table
+ * built once, when the class is first used.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvleDor.Core.Infra.Strings;
 
 namespace EvleDor.Core.Infra
@@ -24,6 +27,14 @@
         /// setter leaves Set as the only way to change it.
         /// </summary>
         public static string Lang { get; private set; } = "he";
+
+        /// <summary>
+        /// Culture for the values Format fills in; follows Lang, not the Windows region.
+        /// </summary>
+        private static CultureInfo Culture
+        {
+            get { return CultureInfo.GetCultureInfo(Lang == "en" ? "en-US" : "he-IL"); }
+        }
 
         public static void Set(string lang)
         {
@@ -50,6 +61,49 @@
         }
 
         /// <summary>
+        /// Looks the key up like T and fills its {0}-style placeholders from args. Without args the
+        /// text comes back unfilled; a missing key still shows as the key.
+        /// </summary>
+        public static string Format(string key, params object[] args)
+        {
+            string text = T(key);
+            if (args == null || args.Length == 0)
+                return text;
+            // A copy, so an array passed in by the caller is not altered. Only strings are wrapped:
+            // numbers must stay numbers for specifiers such as {0:N0}.
+            var values = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                var s = args[i] as string;
+                values[i] = s != null && IsRtl ? EmbedLtr(s) : args[i];
+            }
+            try
+            {
+                return string.Format(Culture, text, values);
+            }
+            catch (FormatException)
+            {
+                // Text and values do not match: show the raw text, placeholders included.
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a value whose first letter is Latin, Greek or Cyrillic in a left-to-right embedding,
+        /// so its punctuation does not jump to the other side inside a Hebrew sentence.
+        /// </summary>
+        private static string EmbedLtr(string value)
+        {
+            foreach (char c in value)
+            {
+                // Hebrew starts at U+0590; the letters below it all run left to right.
+                if (char.IsLetter(c))
+                    return c < '\u0590' ? "\u202A" + value + "\u202C" : value;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Holds one key's two translations; it is stored by value in the table and is readonly, so
         /// an entry cannot change after the initializer builds it.
         /// </summary>
@@ -63,7 +117,8 @@
         /// Built with index initializers, so a key listed twice keeps its last text instead of
         /// throwing. Labels with "\n" carry a line break, and the Brand.Name entries use that same
         /// text in both languages. The interpolated entries read Brand.Name once, when this table
-        /// is built.
+        /// is built. Entries with {0}-style placeholders are meant for Format; T returns them
+        /// unfilled.
         /// </summary>
         private static readonly Dictionary<string, Pair> Table = new Dictionary<string, Pair>
         {
@@ -95,13 +150,20 @@
                 "Another user is currently editing this project's schedules. You can continue in read-only view."),
             ["store.takeover.body"] = new Pair("הנעילה הקודמת נראית תקועה (אין פעימת-חיים מעל 3 דקות). להשתלט על העריכה?",
                 "The previous lock looks stale (no heartbeat for over 3 minutes). Take over editing?"),
+            // For Format: {0} is the lock holder's name, then the minutes since the last heartbeat.
+            ["store.locked.bodyBy"] = new Pair("הפרויקט נעול לעריכה על ידי {0}. תוכל להמשיך בתצוגת קריאה-בלבד.",
+                "{0} is currently editing this project's schedules. You can continue in read-only view."),
+            ["store.takeover.bodyFor"] = new Pair("הנעילה הקודמת נראית תקועה (אין פעימת-חיים כבר {0:N0} דקות). להשתלט על העריכה?",
+                "The previous lock looks stale (no heartbeat for {0:N0} minutes). Take over editing?"),
             ["store.schemaNewer.body"] = new Pair("קובץ הרשימות נשמר בגרסת תוכנה חדשה יותר. עדכן את הפלאגין כדי לערוך.",
                 "The schedules file was saved by a newer plugin version. Update the plugin to edit."),
             ["store.identity.mismatch"] = new Pair("קובץ הרשימות בתיקייה הזו שייך למודל אחר — בחר תיקיית פרויקט נכונה (\"שנה…\" בכותרת הלוח). הנתונים לא נמחקו; הלוח נפתח לקריאה בלבד.",
                 "The schedules store in this folder belongs to a different model — pick the correct project folder (\"Change…\" in the dashboard header). No data was deleted; the dashboard opened read-only."),
             // —— scan ——
             ["scan.progress.title"] = new Pair("סורק את המודל…", "Scanning model…"),
+            ["scan.progress.body"] = new Pair("נסרקו {0:N0} מתוך {1:N0} אלמנטים.", "Scanned {0:N0} of {1:N0} elements."),
             ["scan.done.title"] = new Pair("הסריקה הושלמה", "Scan complete"),
+            ["scan.done.body"] = new Pair("פריטים שנמצאו: {0:N0}", "Items found: {0:N0}"),
             ["scan.designOptions.body"] = new Pair("יש אלמנטים באופציות תכנון — בחר אילו לכלול.",
                 "There are elements in design options — choose which to include."),
         };
